The level-select grid shows stars per level, but players get no overall picture of their progress. A world screen usually shows how many stars have been collected out of the possible total. Add an optional total such as "4 / 9" that the designer can hook to a text element in the Inspector. Scenes that don't use it should behave exactly as they do now.

Today Filllest builds one button per LevelList entry. For each button it reads the PlayerPrefs key "WLevel" plus the label plus "_Star" and turns on star1, star2 and star3 when that value is at least 1, 2 or 3. The stars only exist per button. Nothing adds them up, so a scene has no way to show overall progress without its own script that knows the key scheme. This manager already owns that key scheme, so the total belongs here.

I will add a public Text field next to the other Inspector references. After SaveAll, Filllest will call a new method that walks LevelList and sums the stored star values, then writes "collected / possible" into that Text. The possible count is LevelList.Count times 3, because each button has exactly three star objects. I could add to a running total inside the existing star block, but that needs a counter declared before the loop and changes in several spots of the loop body. A separate method that reads from LevelList keeps the per-button code as it is. Level.LevelText is the same string that is copied into button.LevelText.text, so the key matches the one the star block reads. Reading the keys a second time costs a few PlayerPrefs lookups, once, at Start.

There are two edge cases. First, the field is optional. Scenes set up for the existing prefab will leave it empty, and the method must then do nothing, so the grid behaves exactly as before. Second, a stored star value could exceed 3 or be negative if some other writer stores odd values. The buttons cap the display at three stars, so the total clamps each level to the range 0 to 3 with Mathf.Clamp. That way the sum never exceeds the "possible" figure. A level with no saved stars reads as 0 through GetInt's default, the same way the star block treats it. SaveAll only writes unlock flags, never "_Star" keys, so running after it does not change what is counted.

An example: LevelList has labels 1, 2 and 3, and stored stars are WLevel1_Star = 3, WLevel2_Star = 1 and no key for level 3. Today the buttons show three, one and no stars, and there is no total. With the change, the buttons look the same and the assigned Text reads "4 / 9". If WLevel1_Star were 5, the first button would still show three stars and the total would still be "4 / 9" rather than "6 / 9". With an empty LevelList the text reads "0 / 0".

Nothing outside this class needs to change. The generic SelectPanel caller only relies on the class and its nested level type, and neither changes shape. A test should cover four things: a null field leaves everything untouched, missing keys count as zero, values above three are capped, and the denominator follows LevelList.Count.

@@ -15,6 +15,9 @@
 		public GameObject levelButton;
 		public Transform Spacer;
 		public List<level> LevelList;
+		// Optional: shows the stars collected over all levels, for example "4 / 9". Leave empty
+		// to show no total.
+		public Text TotalStarsText;
 		void Start () {
 			Filllest();
 		
@@ -65,6 +68,22 @@
 				
 			}
 			SaveAll();
+			ShowTotalStars();
+		}
+	
+		void ShowTotalStars()
+		{
+			if (TotalStarsText == null)
+			{
+				return;
+			}
+			int totalStars = 0;
+			foreach (level Level in LevelList)
+			{
+				// Each button shows at most three stars, so no level counts for more than three.
+				totalStars += Mathf.Clamp(PlayerPrefs.GetInt("WLevel" + Level.LevelText + "_Star"), 0, 3);
+			}
+			TotalStarsText.text = totalStars + " / " + (LevelList.Count * 3);
 		}
 	
 		void SaveAll()
